Leaving the app always saves immediately: on every move to the background and on quit, the current save data is written. Some flows, such as applying a multi-step network result, leave the save data half-updated for a moment. A suspend at that moment saves it in that state. Game code needs a way to hold back this automatic save around such moments and restore it afterwards. The default behaviour must stay as it is today.

The "Main" object carries a private `ApplicationEvents` component. Its `OnApplicationPause` calls `SaveManager.SaveOnQuit()` whenever `pause` is true, and its `OnApplicationQuit` always calls it. Nothing can stop either call. The component is a private nested class that `Root` attaches itself, so no caller can reach it. Yet the game has spans where its state is mid-change. `QuestScene` saves quest clear data, and `NetworkManager` reads the account out of `SaveManager`, so save state probably changes in more than one step. A background event in the middle of such a step writes whatever is in memory.

I want a static switch on `Main`, next to the other accessors, that both handlers check. Other approaches are worse. Exposing or destroying the `ApplicationEvents` component would be fragile, because `Root` adds it back only when it rebuilds "Main". Putting the switch inside `SaveManager` would mean changing another file, and `SaveOnQuit` may also be called elsewhere on purpose. The decision belongs here, in the lines that react to suspend and quit. So I plan a private static field `autoSaveOnSuspend`, initialised to true, and a public `AutoSaveOnSuspend` property that reads and writes it. The pause handler's condition becomes `pause && autoSaveOnSuspend`. The quit handler wraps its call in `if (autoSaveOnSuspend)`. I also update the comment in the pause handler, since it currently says the save depends only on going to the background.

The property deliberately does not touch `Root`. The plain manager accessors do a throwaway read of `Root` to force setup, but turning off autosave should not create "Main" as a side effect. Setup is not needed for a plain bool either. The field is also not reset in `Root`'s rebuild branch. The plain managers are rebuilt when "Main" is destroyed, but this flag is a caller's request and not manager state. If it snapped back to true on a rebuild, a caller that had just turned it off would lose that choice without any sign. I will say this in the doc comment. The default of true means every current caller sees the same behaviour as today.

Here are examples under the present lines. `OnApplicationPause(true)` calls `SaveOnQuit` once. `OnApplicationPause(false)` does nothing. `OnApplicationQuit()` calls `SaveOnQuit` once. Under the new lines, with `AutoSaveOnSuspend` left at true, those three cases give exactly the same results. After setting it to false, `OnApplicationPause(true)` and `OnApplicationQuit()` make no call, and `OnApplicationPause(false)` still makes none. Setting it back to true restores the original behaviour. No save is replayed for a suspend that was skipped, and that is intended: the caller saves explicitly once its state is consistent again.

A test should check four things. First, with the default value both handlers save. Second, with the flag false neither handler saves. Third, a resume (`pause` false) never saves in either setting. Fourth, reading or writing `AutoSaveOnSuspend` before any other access leaves no "Main" object in the scene.

@@ -26,6 +26,7 @@
 		private static ScenarioManager scenarioManager;
 		private static QuestManager questManager;
 		private static GameObject eventSystem;
+		private static bool autoSaveOnSuspend = true;
 
 		private static GameObject Root
 		{
@@ -92,14 +93,27 @@
 		public static QuestManager QuestManager { get { var r = Root; return questManager; } }
 
 		/// <summary>
+		/// 中断・終了時の自動セーブを行うかどうか
+		/// Defaults to true. Set it to false while the save data must not be written, and back to
+		/// true afterwards. Unlike the plain managers it keeps its value when "Main" is recreated,
+		/// and reading or writing it does not create "Main".
+		/// </summary>
+		public static bool AutoSaveOnSuspend
+		{
+			get { return autoSaveOnSuspend; }
+			set { autoSaveOnSuspend = value; }
+		}
+
+		/// <summary>
 		/// アプリの中断・終了を受け取る
 		/// </summary>
 		private class ApplicationEvents : MonoBehaviour
 		{
 			void OnApplicationPause(bool pause)
 			{
-				// Saves only when the app goes into the background, not when it resumes.
-				if (pause)
+				// Saves only when the app goes into the background, not when it resumes, and only
+				// while AutoSaveOnSuspend is on.
+				if (pause && autoSaveOnSuspend)
 				{
 					SaveManager.SaveOnQuit();
 				}
@@ -107,7 +121,10 @@
 
 			void OnApplicationQuit()
 			{
-				SaveManager.SaveOnQuit();
+				if (autoSaveOnSuspend)
+				{
+					SaveManager.SaveOnQuit();
+				}
 			}
 		}
 
